The desktop clock is always drawn fully opaque, so over a busy wallpaper or an open window it covers whatever lies behind it. The owner has no supported way to make it fainter. The window's content is pushed through per-pixel alpha, so the form's built-in opacity setting is probably unsafe to use here. We want a whole-clock transparency level that the owning form can set. It should default to fully opaque and show on screen as soon as it changes, without waiting for the next tick. Fill, outline and the antialiased edges should all fade together.

Today every image reaches the screen through SetLayeredBitmap. It fills a BLENDFUNCTION with AC_SRC_OVER, AC_SRC_ALPHA and a fixed SourceConstantAlpha of 255, and passes it to UpdateLayeredWindow. The comment there says it plainly: constant alpha 255 leaves opacity entirely to each pixel's alpha. The only transparency the clock can have is the one baked into the bitmap, which means fully transparent around the glyphs and fully opaque fill and outline, with partial alpha only on the antialiased edges. Nothing on the form lets an owner dim the whole clock.

The inherited Form.Opacity looks like the obvious knob, but I don't want to steer anyone to it. That property works through SetLayeredWindowAttributes. On Win32, a window once set up that way probably stops accepting UpdateLayeredWindow calls, and this window gets all of its pixels from UpdateLayeredWindow. Changing the pixel colours instead would also be wrong. GetTimeColors already decides the fill and outline colours, including the alert overrides. Folding an alpha into those colours would mix two separate concerns and would leave the 3-pixel outline and the fill blending over each other at the overlap.

The constant-alpha field of the blend function is made for this case. Windows multiplies it into every source pixel's alpha when it composes the layered window. A single byte therefore scales the whole image uniformly: fill, outline and the soft edges alike, with no change to the bitmap. For example, a fully opaque fill pixel (alpha 255) shows as 255 today. With the constant set to 128 it shows at about 128, roughly half. An edge pixel with alpha 100 goes from 100 to about 50. At the default of 255 the result is exactly what it is now.

I'll expose this as a public TimeOpacity property of type byte, backed by a field that starts at 255. Using byte matches the blend field directly, so there is no range to validate and no conversion from a 0–1 double. The setter stores the value and calls DrawTime, so the change is visible immediately rather than at the next timer tick. Setting the same value again returns early so a caller that assigns it on every tick doesn't redraw twice. SetLayeredBitmap then passes the field as SourceConstantAlpha, and I'll rewrite the comment beside it, because "constant alpha 255" stops being a fixed fact.

The edge cases mostly fall out of existing guards. If the owner sets TimeOpacity before the form is shown, DrawTime returns at its IsHandleCreated check. The stored value is then used by the first draw from the Shown handler, so the constructor comment about that first draw should say the value is picked up there. If DrawTime throws, its catch logs through main as it does now and the previous image stays. That is the same reliance on main being assigned that every other redraw has. A value of 0 makes the clock invisible. Since fully transparent pixels of a layered window are probably not hit-tested, hovering then opens no popup either. That seems the right behaviour for an invisible clock, and I won't add special handling for it.

Redrawing through DrawTime instead of only re-pushing the last bitmap costs one extra glyph layout per change. It avoids keeping a bitmap alive between calls, and it also picks up a changed position or alert colour at the same moment, which is harmless.

The file header describes what the owner sets and what isAlert affects. I'll extend it to mention the new property, so the contract stays in one place. isAlert keeps affecting only the colours, and opacity is orthogonal to it. GetTimeColors, GetDisplayLocation and the existing callers are untouched. MainForm constructs the form with main set and calls DrawTime, and the tests construct a bare DispTimeForm and read colours. Both keep working because the default is opaque.

A test should pin down that a new DispTimeForm reports TimeOpacity as 255. It should also check that assigning a value on a form without a handle stores it, reads back the same, and does not throw, since DrawTime returns early there. Whether the constant alpha really reaches UpdateLayeredWindow is a visual check on a shown window rather than something a unit test can observe.

@@ -4,7 +4,9 @@
  * path, measures it, paints fill and outline onto a 32bpp bitmap, picks the position from
  * settings, then passes the bitmap to SetLayeredBitmap, which pushes it to the window through
  * UpdateLayeredWindow. The owning MainForm sets main and isAlert and calls DrawTime again on each
- * timer tick; isAlert only changes which colours GetTimeColors returns. Hovering the window opens
+ * timer tick; isAlert only changes which colours GetTimeColors returns. The owner may also set
+ * TimeOpacity to fade the whole image; it is applied as the constant alpha of the layered window
+ * rather than through Form.Opacity, which would conflict with UpdateLayeredWindow. Hovering the window opens
  * at most one MeetingNameForm popup, which is closed and disposed when the cursor leaves.
  */
 using System;
@@ -30,6 +32,31 @@
         /// アラート中（アラートカラーで表示する）
         /// </summary>
         public bool isAlert = false;
+
+        /// <summary>
+        /// Overall opacity of the clock image, 0 (invisible) to 255 (opaque); it multiplies each
+        /// pixel's alpha when the image is pushed to the window.
+        /// </summary>
+        private byte timeOpacity = 255;
+
+        /// <summary>
+        /// 時刻全体の不透明度（0～255、既定は255で不透明）
+        /// </summary>
+        public byte TimeOpacity
+        {
+            get { return timeOpacity; }
+            set
+            {
+                if (timeOpacity == value)
+                {
+                    return;
+                }
+                timeOpacity = value;
+                // The new value shows at once instead of waiting for the next timer tick; before
+                // the handle exists DrawTime returns and the first draw applies it.
+                DrawTime();
+            }
+        }
 
         /// <summary>
         /// The popup currently shown on hover, or null; it is created only in the MouseEnter
@@ -74,7 +101,8 @@
             StartPosition = FormStartPosition.Manual;
             Text = "ClockWidget";
             // The first image is drawn once the window has been shown and its handle exists; until
-            // then DrawTime would return without drawing.
+            // then DrawTime would return without drawing. A TimeOpacity set before showing is
+            // applied by this first draw.
             Shown += (sender, e) => DrawTime();
             MouseEnter += DispTimeForm_MouseEnter;
             MouseLeave += DispTimeForm_MouseLeave;
@@ -232,13 +260,14 @@
                 SIZE size = new SIZE { cx = bitmap.Width, cy = bitmap.Height };
                 POINT pointSource = new POINT { x = 0, y = 0 };
                 POINT topPos = new POINT { x = location.X, y = location.Y };
-                // Constant alpha 255 leaves opacity entirely to each pixel's alpha, and
-                // AC_SRC_ALPHA makes the blend use that per-pixel alpha.
+                // AC_SRC_ALPHA makes the blend use each pixel's alpha, and the constant alpha
+                // from TimeOpacity scales it for the whole image; at the default 255 opacity is
+                // left entirely to the per-pixel alpha.
                 BLENDFUNCTION blend = new BLENDFUNCTION
                 {
                     BlendOp = AC.AC_SRC_OVER,
                     BlendFlags = 0,
-                    SourceConstantAlpha = 255,
+                    SourceConstantAlpha = timeOpacity,
                     AlphaFormat = AC.AC_SRC_ALPHA
                 };
                 UpdateLayeredWindow(Handle, screenDc, ref topPos, ref size, memDc, ref pointSource, 0, ref blend, ULW.ULW_ALPHA);
